The tests share one set of static state: held buttons, the mouse position and the server flag. Nothing resets it between tests, so whatever a test leaves behind carries into the next one. Several tests end with button one or two still held, and one ends with the server switched off. A later intro test can then be skipped at once, or the player counter can refuse to publish, depending only on the order xUnit picks. Every test should start from the same clean input and server state, whatever ran before it. That guarantee should itself be pinned by a test.

The class only disables parallelisation, and its opening comment says outright that the tests share the engine's static state. What a test sets itself is never put back. `Load` only assigns `Engine.buildScene` and calls `Engine.Load`. `Step` restores the console but nothing else. Input is driven through `Input.Hold(...)` and `Input.mousePosition`, and the server flag through `NetworkServer.active`, and no test cleans up after itself.

Look at how the tests end. `ButtonOneOrTwoSkipsAnIntro` finishes with `Input.Hold("s")`. `ButtonTwoReversesTheVelocityOnlyAtFullCharge` finishes with "s" held too. `ButtonOnePushesTowardTheMouseAndMudBrakesHarder` finishes with "a" held and the mouse at (700, 100). `PlayerCountIsPublishedOnTheServerOnly` finishes with `NetworkServer.active = false`.

Take `IntroHoldsFadesAndLoadsTheNextScene` when it runs after one of the button tests. Under the present code its first `Step()` sees button two still held. The skip logic that `ButtonOneOrTwoSkipsAnIntro` demonstrates then moves the scene on at once, so after `Step(20)` the scene is no longer "CydavikGamesIntroScene" and the logo alpha check fails. The same intro test run first passes. A later test that calls `transmitPlayers` after the counter test would also find the server off. That is an order dependence, and xUnit does not promise any order.

I want the tests isolated without changing what any of them checks. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, so that is the natural hook. I make `GameTests` implement `IDisposable`. Both the constructor and `Dispose` call one static `Reset`. It releases every button with `Input.Hold()`, puts `Input.mousePosition` back at (0, 0), and sets `NetworkServer.active` back to true. `System` is already imported, so `IDisposable` needs nothing new.

Resetting in both places looks redundant, but it covers different cases. The constructor protects a test from anything that ran before it, including a test that threw halfway. `Dispose` leaves the state clean for whatever runs next, including code outside this class.

I considered putting the reset inside `Load` instead. That fails because `ButtonOnePushesTowardTheMouseAndMudBrakesHarder` calls `Load("GameScene")` a second time and relies on nothing else changing. Clearing the mouse there would quietly change the direction of its second push. Tying the reset to the test lifecycle keeps each test's own sequence exactly as written.

Choosing true for the server flag follows from the counter test. Right after `Load("GameScene")` it expects `transmitPlayers(2)` to publish, so the server is up in the normal state. The mouse at (0, 0) matches the screen origin, and no test reads the mouse without setting it first. Input is probably the same helper class throughout, so `Input.Hold()` with no arguments releases everything, as the existing tests already use it.

The new behaviour needs a test of its own. It simulates the leftovers directly. It holds "s", moves the mouse to (700, 100), switches the server off, and then calls `Reset` the way the constructor would. After that the mouse must read (0, 0). The Cydavik intro must still be the current scene after 20 steps, with the logo at full alpha, which is the check `IntroHoldsFadesAndLoadsTheNextScene` makes at that point. A fresh `GameScene` must let the counter publish 2. Before `Reset`, the held "s" would skip the intro on the first step and the counter would stay at its initial value. After `Reset`, both behave as in a clean run.

I also sharpen the counter test itself. It currently shows that turning the server off blocks publishing. It does not show that this flag is the only thing blocking it. So after the failed `transmitPlayers(3)` I set the server back on and expect the count to become 3. That also means the test no longer ends with the server off. Taken with `Dispose`, no test leaves the state altered.

No existing assertion is loosened or removed, and no test changes its steps. Every test now begins with nothing held, the mouse at the origin and the server active. I update the comment on the shared static state to say that what the tests set themselves is reset around each test, so it no longer implies the state simply carries over.

@@ -7,12 +7,33 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The tests share the engine stand-in's static state.
+// The tests share the engine stand-in's static state. What the tests set in it
+// themselves (held buttons, the mouse, the server flag) is reset around each test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test loads a scene of the start (example/) and steps it as the start does.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it after.
+	public GameTests()
+	{
+		Reset();
+	}
+
+	public void Dispose()
+	{
+		Reset();
+	}
+
+	// Releases every button, puts the mouse back at the screen origin and the server back up,
+	// so that no test starts with what an earlier one left behind.
+	static void Reset()
+	{
+		Input.Hold();
+		Input.mousePosition = new Vector3(0, 0);
+		NetworkServer.active = true;
+	}
+
 	static void Load(string scene)
 	{
 		Engine.buildScene = Scenes.Build;
@@ -82,6 +103,26 @@
 	}
 
 	[Fact]
+	public void WhatAnEarlierTestLeftHeldDoesNotSkipTheIntroOrStopTheServer()
+	{
+		Input.Hold("s");
+		Input.mousePosition = new Vector3(700, 100);
+		NetworkServer.active = false;
+		Reset();
+		Assert.Equal(new Vector3(0, 0), Input.mousePosition);
+		Load("CydavikGamesIntroScene");
+		SpriteRenderer logo = GameObject.Find("Logo").GetComponent<SpriteRenderer>();
+		Step(20);
+		Assert.Equal("CydavikGamesIntroScene", Scenes.current);
+		Assert.Equal(1f, logo.color.a);
+
+		Load("GameScene");
+		PlayerCounter counter = new GameObject("PlayerCounter").AddComponent<PlayerCounter>();
+		counter.transmitPlayers(2);
+		Assert.Equal(2, counter.players);
+	}
+
+	[Fact]
 	public void JoiningPlayersAlternateTeamsOnTheirOwnSpawnsAndOneLobbyManagerStays()
 	{
 		Load("GameScene");
@@ -357,5 +398,8 @@
 		NetworkServer.active = false;
 		counter.transmitPlayers(3);
 		Assert.Equal(2, counter.players);
+		NetworkServer.active = true;
+		counter.transmitPlayers(3);
+		Assert.Equal(3, counter.players);
 	}
 }
